On the thématique edit page, a successful Valider always goes back to the list, so an administrator who wants to save and keep working has to reopen the record. Add an "Enregistrer" button beside Valider that checks and saves but stays on the page. After a first save, the title, applications card and address should be those of an existing record, with the blank creation address replaced in browser history.

The handler that finishes a successful validation has one ending: it calls NavigateTo with "configuration/theme-application/list/". The last button in the header is Valider, and nothing after it offers a save that leaves the page open. For someone correcting a name and then looking at the applications of the same record, that means a trip to the list and back for every save. I want a second ending for the same work, so the new handler goes through SubmitAsync, which keeps the check ahead of the save, and leaves Valider as it is.

For a record that already exists, staying is simple: once SubmitAsync succeeds there is nothing else to do, and I deliberately do not reload the listing, because a default reload would drop the sort and page the user has chosen. Creation needs more. The save fills ThemeApplicationUid, so I have to read whether it is null before calling SubmitAsync; reading it afterwards would make every save look like a modification. Then the header needs the title "Modifier une thématique", the listing needs its first load, and the address needs the new uid. Without that last step, a browser refresh would open a blank form again, and a second save from there would probably create a duplicate.

I considered a forced reload of the edit address, which would rebuild everything, but it throws away the running page for three small updates. I navigate with replace: true instead, so Back does not return to the empty creation form. The router probably keeps the same component instance for the same page, so I cannot count on initialisation running again, which is why the title and listing are refreshed explicitly. I build a new PageHeaderContent carrying over BackUrl and BreadCrumbs, since I have only confirmed that these properties are set at construction.

Take a new record that saves with uid 11111111-1111-1111-1111-111111111111. Today the only outcome of Valider is the list address. With Enregistrer, the address becomes configuration/theme-application/edit/11111111-1111-1111-1111-111111111111/ and the title changes. For an existing record with the same uid, Enregistrer saves and returns early, leaving address, title and listing alone. If SubmitAsync returns false, nothing moves in either case.

The button takes sequence numbers 51 to 56. They are out of order in the file as a whole but still increase inside the header fragment, which is what the diff needs, so the comment about ordering has to say so. I give the button no icon class, which keeps ico-tick-white unique to Valider in the header lines I touch. A test already renders this page at its creation address, so that is a natural start: click Enregistrer with a valid name and pin the new address, the title and one listing load. Further cases should pin that a failed check does not navigate, and that saving an existing record does not reload the listing.

@@ -166,6 +166,33 @@
             NavigationManager.NavigateTo("configuration/theme-application/list/");
         }
         /// <summary>
+        /// Checks and saves like ValidateAsync but keeps the page open. A record created here also
+        /// gets the title, listing and address of an existing one.
+        /// </summary>
+        protected async Task SaveAndStayAsync()
+        {
+            // Read before the save, which fills ThemeApplicationUid for a new record.
+            bool isCreation = ThemeApplicationUid == null;
+
+            // The listing of an existing record is left alone, so its sort and page are kept.
+            if (!await SubmitAsync() || !isCreation)
+            {
+                return;
+            }
+
+            PageHeaderContent = new PageHeaderContent()
+            {
+                PageTitle = "Modifier une thématique",
+                BackUrl = PageHeaderContent.BackUrl,
+                BreadCrumbs = PageHeaderContent.BreadCrumbs
+            };
+            await ShowApplicationAsync();
+
+            // Replaces the creation address, so that neither a refresh nor the browser's back
+            // button reopens an empty form.
+            NavigationManager.NavigateTo($"configuration/theme-application/edit/{ThemeApplicationUid}/", replace: true);
+        }
+        /// <summary>
         /// Each step short-circuits, so SaveAsync never runs after a failed check.
         /// </summary>
         protected async Task<bool> SubmitAsync()
@@ -420,8 +447,8 @@
         }
 
         /// <summary>
-        /// The render tree is written by hand. Each sequence number is a fixed constant in source
-        /// order, so the diff can match frames between renders; keep them unique and unchanged when
+        /// The render tree is written by hand. Each sequence number is a fixed constant, increasing
+        /// within its fragment, so the diff can match frames between renders; keep them unique and unchanged when
         /// editing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -473,6 +500,18 @@
                             headerBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(linkBuilder =>
                             {
                                 linkBuilder.AddContent(23, "Valider");
+                            }));
+                            headerBuilder.CloseComponent();
+                            headerBuilder.AddMarkupContent(51, "\r\n                            ");
+
+                            headerBuilder.OpenComponent<NavLink>(52);
+                            // The Enregistrer button runs SaveAndStayAsync: check, then save, and
+                            // stay on the page.
+                            headerBuilder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndStayAsync));
+                            headerBuilder.AddAttribute(54, "class", "btn bg-white mb-0");
+                            headerBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(linkBuilder =>
+                            {
+                                linkBuilder.AddContent(56, "Enregistrer");
                             }));
                             headerBuilder.CloseComponent();
 
